While a database load is running, any command that arrives is taken off the queue and thrown away without a word. Whoever sent it sees the load finish and cannot tell that the request was never acted on. Please tell the user. The first request dropped during a load should bring an informational text straight away, saying that requests are ignored until reading ends. When the load ends, well or badly, a further text after the outcome should say how many were ignored. Requests are still dropped, and a load with none dropped sends nothing new.

Load_State takes one message per Execute call and sorts it by type. Anything that is not a result, a text or an event falls into the default branch, which holds only a break. By then the message has already left the incoming queue, so it is gone for good. The header comment says as much: commands that arrive meanwhile are dequeued and dropped. Dropping them is a defensible choice, since the machine is waiting for a single outcome, but doing it silently is not. The sender gets no answer and has no reason to send the request again.

I keep the dropping and add the answer. Holding the requests back and replaying them after the load would be more ambitious, but it is riskier. A command chosen before the load may make no sense once the projects have changed or the read has failed, and the machine ends in a different state depending on the outcome. Putting messages back on the incoming queue from here would also have this same state pick them up again while it is still waiting. Telling the user leaves the decision with the person who made the request.

One text per dropped request would be the simplest form, but someone clicking repeatedly during a slow read would fill the output with identical lines. A single text at the end would be quiet, but it arrives too late to explain why nothing is happening. So I do both in small measure: the first dropped request is answered at once, later ones are only counted, and the total goes out with the outcome. The count lives in a private field. DBConverted_State, DBLoaded_State and Idle_State each enter with new Load_State(), so every load starts from zero and nothing needs resetting. I declare no constructor, so those calls compile as they do now.

Take two commands followed by a successful result. Today the commands produce nothing, and the outgoing queue receives the relabelled result and its text. With the new code the first command yields "DB reading in progress. Requests are ignored until it ends.", the second yields nothing, then the result and its text go out as before, and last comes "DB reading ended. 2 requests were ignored meanwhile." With one command and a failed read, the result goes out as OP_FILEREAD_FAIL with its text, and the closing line reads "DB reading ended. 1 request was ignored meanwhile." Today that case also says nothing about the command.

The closing text goes after the outcome text and before TransitionTo in both branches. Existing listeners therefore still see the result first and its own text second, and I leave the wording of that text alone, in case something matches on it. The closing text is worded neutrally because it follows failures as well as successes. Both new texts use the Informational severity, since ignoring a request during a load is expected behaviour and not an error.

A request that sits behind the result in the incoming queue is not dropped here. The transition happens first, so the next state probably handles it, and it rightly stays out of the count. The default branch also catches any message type beyond the three named ones, not strictly commands, which is why the texts speak of requests. Whether the enum has other members that can reach this state still has to be checked; if one is internal traffic, it would deserve its own case. The header comment needs to mention the notices, because "dropped" alone would no longer tell the whole story.

A test should pin down four things: a load with no dropped requests sends only the result and its text; one dropped request gives the immediate notice and the singular closing line; several give exactly one immediate notice and the right total; and the closing line follows the outcome text on both success and failure. A second load with a fresh Load_State should count from zero again.

@@ -2,7 +2,8 @@
  * Waits for the outcome of a database load started from Idle_State or DBLoaded_State. A result
  * message is recast as OP_FILE_READ_OK or OP_FILEREAD_FAIL and sent out with a text notice.
  * Success moves the machine to DBLoaded_State and failure moves it to Idle_State. Text and event
- * messages are forwarded, and commands that arrive meanwhile are dequeued and dropped.
+ * messages are forwarded, and commands that arrive meanwhile are dequeued and dropped. The first
+ * one dropped is answered with a text notice, and the total is sent out after the outcome.
  */
 using ZalriVel.Engine.DataMgrs;
 
@@ -10,6 +11,34 @@
 {
     class Load_State : State
     {
+        // Requests dropped since this load began. Each load runs in its own Load_State, so the
+        // count always starts at zero.
+        private int _ignoredRequests = 0;
+
+        // Only the first dropped request is answered at once, so that repeated requests do not
+        // flood the output. ReportIgnoredRequests gives the total.
+        private void IgnoreRequest()
+        {
+            _ignoredRequests++;
+
+            if (_ignoredRequests == 1)
+            {
+                MsgInt_Text text = new MsgInt_Text("DB reading in progress. Requests are ignored until it ends.", MsgInt_Text.MessageSeverity_e.Informational);
+                EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+            }
+        }
+
+        // Sends nothing when no request was dropped.
+        private void ReportIgnoredRequests()
+        {
+            if (_ignoredRequests > 0)
+            {
+                string ignored = _ignoredRequests + (_ignoredRequests == 1 ? " request was" : " requests were");
+                MsgInt_Text text = new MsgInt_Text("DB reading ended. " + ignored + " ignored meanwhile.", MsgInt_Text.MessageSeverity_e.Informational);
+                EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+            }
+        }
+
         public override void Execute()
         {
             InternalMsg msg = EventDataManager.GetInstance().messageQueueIn.GetEvent();
@@ -31,6 +60,7 @@
                             // DBConvert_State uses.
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(communism);
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                            ReportIgnoredRequests();
                             _context.TransitionTo(new DBLoaded_State());
                         }
                         else
@@ -39,6 +69,7 @@
                             communism.result = MsgInt_Result.OpResult_e.OP_FILEREAD_FAIL;
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(communism);
                             EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                            ReportIgnoredRequests();
                             // A failed read returns to Idle_State even when it began as a reload
                             // from DBLoaded_State.
                             _context.TransitionTo(new Idle_State());
@@ -56,6 +87,8 @@
 
                 default:
                     {
+                        // Not acted on during a load, but the sender is told.
+                        IgnoreRequest();
                         break;
                     }
             }
